The installer tests look up a private method of InstallEngine by name and invoke it reflectively on every single call. That makes each call needlessly expensive and discourages cases that call often, so coverage stays thin. The progress file is read only in finished states, never line by line as it grows, and the size check only ever gets an empty or one-entry list. Make repeated calls into these private methods cheap, then cover a growing progress file and a bad entry at any position in a longer file list. All existing checks must stay.

The CallPrivate helper does all its work on each call. It runs GetMethod with the name and binding flags, packs the arguments into an object array, goes through MethodInfo.Invoke, and unboxes the result with a cast to T. For ReadEngineProgress that happens three times in one test, always with the same name and the same result type. Nothing found by one call is kept for the next.

With so few calls the cost is small in absolute terms, and I have no measurement to quote. The point is how it scales. A case that reads progress after every line repeats the lookup and the boxing for each read, although the method being called never changes. This call path is the only repeated overhead in the file that belongs to the tests themselves, since the temp file I/O is what they are meant to exercise.

The thin coverage is the other half of the need. The contents "1/8\r\n5/8\n/8\n3/0\nbusy\n" are expected to give (5, 8), and the comment says that "5/8" wins because it comes later. However, 5 is also the largest valid count in those contents, so a reader that picked the highest count would pass as well. Similarly, every list given to AllFilesMatchSize is empty or has one entry, so a check that looked only at the first entry would pass.

I replace the helper with Bind, which does the same name lookup with the same flags and then creates a typed delegate from the method. Each test binds a method once and calls the delegate as often as it likes. ReadEngineProgress becomes a Func returning InstallProgress?, AllFilesMatchSize takes a List of ManifestFile and returns bool, and VerifyRegistryVersion takes a string and returns bool. The calls then need no argument array and no boxed return value.

Static readonly delegate fields would save a few more lookups, but they have a drawback. If one private method were renamed, the type initializer would throw and every test in the class that uses any of these fields would fail, including those that never touch that method. A dictionary of MethodInfo objects inside the helper would avoid the lookup but keep Invoke and the boxing. Binding into a local variable keeps a failure inside the test that needs the method, and it adds no shared state.

Delegate binding is stricter about types than Invoke, so the signatures matter. The casts already in use tell me the return types: bool for the two checks, and a nullable InstallProgress because the test expects null from it. The parameter type of AllFilesMatchSize is probably List or one of the interfaces it implements. Either binds, because a delegate parameter may be more derived than the method's parameter when both are reference types. If a signature changes later, binding throws before the first call to that method.

Two failure details deserve a mention. An exception thrown inside a bound method now reaches the test directly instead of arriving wrapped in TargetInvocationException, which makes a failing run easier to read. A missing method still ends in a null dereference after GetMethod, as it does today, and an overloaded name still causes AmbiguousMatchException, so that remark stays in the summary. The file header also says how the private methods are reached, and I bring that sentence in line.

For progress, I start from a file holding only "starting", where the result must be null. I then append "1/8" through "8/8", with "busy" after each, and read after every append. After "3/8" the expected result is (3, 8), and after the following "busy" it is still (3, 8). Finally I append "2/8" and expect (2, 8). A reader that takes the highest count returns (8, 8) there and fails, whereas it passes today's single check with (5, 8). The whole test makes 21 reads; the present helper would do 21 lookups for them, and Bind does one.

For sizes, I build a list of four entries that all match the 10-byte temp file and expect true. I then put one bad entry at each of the four positions in turn and expect false. The bad entry is first one with size 11, then one whose path does not exist. With the wrong size at index 3, a check that stopped after the first entry would return true and fail the new assertion, while today's one-entry list with size 11 cannot tell the difference. The eight combinations share the delegate that Check already uses.

The existing expectations stay as they are: the (5, 8) result, null for "0/0" and for a deleted file, the four single calls to Check, and both registry version checks. A small local function, AssertReads, carries the tuple comparison, because the growing file needs it many times. These cases pin results and not timings, since a time limit in a unit test would depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Checks the installer engine: its embedded manifest, the progress percentage, how the engine's
  * progress file is read, and the post-install size and registry checks. Private static methods of
- * InstallEngine are reached by reflection.
+ * InstallEngine are bound to typed delegates by reflection, once per test and method.
  */
 using System.Reflection;
 using InstallerUI;
@@ -12,11 +12,12 @@
 public class InstallerTests
 {
     /// <summary>
-    /// Finds a non-public static method by name alone and invokes it with a null target. If the
-    /// name were overloaded, GetMethod would throw AmbiguousMatchException.
+    /// Finds a non-public static method by name alone and binds it to a delegate of type T, so
+    /// that a test pays for the lookup once, however often it calls the method. If the name were
+    /// overloaded, GetMethod would throw AmbiguousMatchException.
     /// </summary>
-    private static T CallPrivate<T>(string name, params object[] args) =>
-        (T)typeof(InstallEngine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args)!;
+    private static T Bind<T>(string name) where T : Delegate =>
+        (T)typeof(InstallEngine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.CreateDelegate(typeof(T));
 
     [Fact]
     public void EngineReadsTheEmbeddedManifest()
@@ -42,22 +43,43 @@
     public void EngineProgressTakesTheLastValidLine()
     {
         string path = Path.Combine(Path.GetTempPath(), "ecs_install_progress.txt");
+        var readEngineProgress = Bind<Func<InstallProgress?>>("ReadEngineProgress");
+
+        void AssertReads(int installed, int total)
+        {
+            var p = readEngineProgress();
+            Assert.Equal((installed, total), (p!.Value.Installed, p.Value.Total));
+        }
+
         try
         {
             // The lines are "1/8", "5/8", "/8", "3/0" and "busy", and the expected result is (5,
             // 8). The test therefore expects "/8", "3/0" and "busy" to be passed over, and "5/8"
             // to win over "1/8" because it comes later.
             File.WriteAllText(path, "1/8\r\n5/8\n/8\n3/0\nbusy\n");
-            var p = CallPrivate<InstallProgress?>("ReadEngineProgress");
-            Assert.Equal((5, 8), (p!.Value.Installed, p.Value.Total));
+            AssertReads(5, 8);
+
+            // Read after every appended line: a valid line replaces the result at once, "busy"
+            // leaves it alone, and a lower count still wins when it comes later.
+            File.WriteAllText(path, "starting\n");
+            Assert.Null(readEngineProgress());
+            for (int installed = 1; installed <= 8; installed++)
+            {
+                File.AppendAllText(path, $"{installed}/8\n");
+                AssertReads(installed, 8);
+                File.AppendAllText(path, "busy\n");
+                AssertReads(installed, 8);
+            }
+            File.AppendAllText(path, "2/8\n");
+            AssertReads(2, 8);
 
             // "0/0" is not taken either, and with no other valid line the result is null; a
             // deleted file also gives null.
             File.WriteAllText(path, "starting\n0/0\n");
-            Assert.Null(CallPrivate<InstallProgress?>("ReadEngineProgress"));
+            Assert.Null(readEngineProgress());
 
             File.Delete(path);
-            Assert.Null(CallPrivate<InstallProgress?>("ReadEngineProgress"));
+            Assert.Null(readEngineProgress());
         }
         finally
         {
@@ -72,17 +94,34 @@
         try
         {
             File.WriteAllBytes(file, new byte[10]);
+            var allFilesMatchSize = Bind<Func<List<ManifestFile>, bool>>("AllFilesMatchSize");
             // Check with no files is expected to pass.
-            bool Check(params ManifestFile[] files) => CallPrivate<bool>("AllFilesMatchSize", files.ToList());
+            bool Check(params ManifestFile[] files) => allFilesMatchSize(files.ToList());
 
             Assert.True(Check());
             Assert.True(Check(new ManifestFile { Path = file, Size = 10 }));
             Assert.False(Check(new ManifestFile { Path = file, Size = 11 }));
             Assert.False(Check(new ManifestFile { Path = file + ".missing", Size = 10 }));
 
+            // One bad entry fails the whole list, wherever it stands.
+            var good = new ManifestFile { Path = file, Size = 10 };
+            var wrongSize = new ManifestFile { Path = file, Size = 11 };
+            var missing = new ManifestFile { Path = file + ".missing", Size = 10 };
+            Assert.True(Check(good, good, good, good));
+            foreach (var bad in new[] { wrongSize, missing })
+            {
+                for (int position = 0; position < 4; position++)
+                {
+                    var files = new[] { good, good, good, good };
+                    files[position] = bad;
+                    Assert.False(Check(files));
+                }
+            }
+
             // No version to expect skips the registry; a version the registry does not hold fails.
-            Assert.True(CallPrivate<bool>("VerifyRegistryVersion", ""));
-            Assert.False(CallPrivate<bool>("VerifyRegistryVersion", "1.0.0"));
+            var verifyRegistryVersion = Bind<Func<string, bool>>("VerifyRegistryVersion");
+            Assert.True(verifyRegistryVersion(""));
+            Assert.False(verifyRegistryVersion("1.0.0"));
         }
         finally
         {
